When the hero is close to death, automatic upgrade choice still mostly behaves as if nothing were wrong. Low health only raises the weight of regeneration in the weighted roll, where levelled or top-tier upgrades easily drown it out, and the exploring pick ignores health altogether. We want a badly hurt hero to go for regeneration, or for maximum health if no regeneration is offered, with growing likelihood as health falls, and exploring ties should respect this too. Both the health level where this starts and its strength should be tunable. Choices at healthy levels, or with no health data, must stay as they are.

The strategy has two ways to pick from a board with more than one entry. It makes one draw against ExploreChance, which defaults to 0.15, and if that succeeds it takes the weakest upgrade. Otherwise it hands the board and the health data to a weighted roll. Health therefore reaches only the second path, and chooseWeakest receives nothing but the board.

Inside the weighted path, health matters in a single spot. A RegenerationUpgrade has its weight multiplied by one plus HealLowHealthBonus times the missing health. With the default bonus of 3, that factor can reach 4 at zero health. That sounds strong, but it acts on a base weight that level and tier can dwarf.

The existing comment in getWeight gives me good numbers to work with. A level-2 SlashSizeUpgrade weighs 24 and a level-0 PointsMultiplierUpgrade weighs 10. A level-0 RegenerationUpgrade belongs to neither tier, so it starts at 1, and at a health fraction of 0.1 it reaches 3.7. On a board holding those three, the weighted roll gives regeneration 3.7 out of 37.7, a little under ten percent.

The exploring path does worse on that same board. The points multiplier and regeneration are both at level 0, so priority rank settles the tie, and the top-tier points multiplier beats regeneration. Regeneration can never come out of exploring here. Overall a hero at a tenth of its health takes it about eight percent of the time.

I could simply raise HealLowHealthBonus, but that does not fix the shape of the problem. Weight grows with level, so any fixed bonus is outgrown once the other upgrades have been levelled a few times. It would also change choices at moderate health, where the present balance is not the complaint, and it would still leave exploring blind. A separate survival decision, made before the other two, does not depend on how far the competing weights have climbed.

So I add a first step that looks for a survival upgrade on the board and may take it outright. RegenerationUpgrade ranks above MaxHealthUpgrade because it is the one the present code already ties to falling health. Maximum health is only the fallback. Whether raising it also restores current health is something I still have to check, but as a defensive choice it is probably closer to what a hurt hero needs than the rest. Neither type is new to this strategy.

The step applies only when the health fraction is strictly below CriticalHealthFraction, which I set to 0.3. A flat chance under that line would make behaviour jump abruptly as health crosses it. Instead the chance rises linearly from zero at the threshold to MaxSurvivalChance, 0.8 by default, at zero health. Keeping the maximum below one leaves some variety even for a dying hero. Setting MaxSurvivalChance to zero turns off the outright pick, and a CriticalHealthFraction of zero turns off the whole behaviour for ordinary non-negative health.

On the three-upgrade board at health 0.1, severity is two thirds and the survival chance is about 0.53. When that roll is lost, exploring now picks regeneration as well, and the weighted roll keeps its ten percent share. Together that makes about 64 percent instead of eight. At full health the chance is zero, regeneration still weighs 1 out of 35 in the weighted roll, and exploring still prefers the points multiplier.

A second board shows the fallback: a level-2 SlashSizeUpgrade at 24 beside a level-1 MaxHealthUpgrade, which weighs 3.5 times 4, or 14. At health 0.15 today, maximum health is chosen by exploring because its level is lower, and otherwise by 14 out of 38, which comes to about 46 percent. With the survival step the chance is 0.4 up front, and the total becomes roughly 68 percent.

In exploring, I keep the rule that a lower level always wins, because that is what the mode is for. Only the tie-break changes: while health is critical, survival rank is compared before priority rank. If survival ranks are equal, priority rank decides as before, and a full tie still keeps the earlier entry because the comparisons stay strict. The comment above that method has to describe this order, and the opening comment has to speak of three modes.

All three modes should judge the same health, so I resolve the fraction once in choose and pass that number down instead of the health object. The fallback to 1 when there is no health data moves there unchanged, so missing data still counts as full health. Weighting then takes a plain fraction, and its formula for regeneration is untouched. Negative health, should it ever occur, is held at zero when severity is computed, so the chance cannot exceed its configured maximum.

The public surface stays compatible. choose keeps its signature and every existing property keeps its name and default, so HeroProgression, which constructs this strategy, still compiles. It does pick up the new behaviour through the defaults, which is the intended difference. The random sequence matters too: the extra draw happens only when a survival upgrade is on the board and health is critical, so a seeded healthy run consumes the same draws as today. A single-entry board still returns before any of this.

Tests should pin the boundaries rather than sample frequencies. With MaxSurvivalChance and ExploreChance at zero, a critical hero should follow the weighted roll alone. With MaxSurvivalChance well above one, so that the roll cannot fail, a hero at 0.1 should get regeneration whichever order the board lists it in, and maximum health when regeneration is absent. With ExploreChance above one and MaxSurvivalChance at zero, a level-0 tie between regeneration and the points multiplier should go to regeneration at 0.1, and to the points multiplier at exactly 0.3 and with null health. A last case should confirm that a lower-level attack upgrade still beats a higher-level regeneration in exploring, even when health is critical.

@@ -1,6 +1,9 @@
 /*
- * Chooses one upgrade from a board in one of two modes. With probability ExploreChance it takes
- * the lowest-level upgrade, breaking ties by priority rank; otherwise it rolls against weights. A
+ * Chooses one upgrade from a board in one of three modes. While health is below
+ * CriticalHealthFraction it may take a survival upgrade outright, more often the lower the health:
+ * RegenerationUpgrade if the board has one, else MaxHealthUpgrade. Otherwise, with probability
+ * ExploreChance, it takes the lowest-level upgrade, breaking ties by priority rank, or by survival
+ * rank first while health is critical. In all remaining cases it rolls against weights. A
  * weight is NewUpgradeWeight plus level times LevelWeightBonus, scaled by a tier multiplier.
  * RegenerationUpgrade is scaled further as health falls. PointsMultiplierUpgrade is the top tier,
  * and SlashSize, AttackSpeed and MaxHealth upgrades form the middle tier.
@@ -29,20 +32,72 @@
 	[DefaultValue( 3f )]
 	public float HealLowHealthBonus { get; set; } = 3f;
 
+	// Health counts as critical strictly below this fraction.
+	[DefaultValue( 0.3f )]
+	public float CriticalHealthFraction { get; set; } = 0.3f;
+
+	// Chance of taking a survival upgrade outright at zero health.
+	[DefaultValue( 0.8f )]
+	public float MaxSurvivalChance { get; set; } = 0.8f;
+
 	public IHeroUpgrade choose( List<IHeroUpgrade> board, IHeroHealthData? health )
 	{
 		if ( board.Count == 0 ) throw new ArgumentException( "Upgrade board must not be empty.", nameof( board ) );
 		if ( board.Count == 1 ) return board[0];
 
-		if ( Sandbox.Game.Random.Float( 0f, 1f ) < ExploreChance ) return chooseWeakest( board );
+		// Missing health data counts as full health.
+		var healthFraction = health?.HealthFraction ?? 1f;
 
-		return chooseWeighted( board, health );
+		var survivalUpgrade = findSurvivalUpgrade( board );
+		if ( survivalUpgrade is not null && rollSurvival( healthFraction ) ) return survivalUpgrade;
+
+		if ( Sandbox.Game.Random.Float( 0f, 1f ) < ExploreChance ) return chooseWeakest( board, healthFraction );
+
+		return chooseWeighted( board, healthFraction );
 	}
 
-	private IHeroUpgrade chooseWeighted( List<IHeroUpgrade> board, IHeroHealthData? health )
+	private bool isHealthCritical( float healthFraction )
+	{
+		return healthFraction < CriticalHealthFraction;
+	}
+
+	private bool rollSurvival( float healthFraction )
+	{
+		if ( !isHealthCritical( healthFraction ) ) return false;
+
+		// The chance climbs linearly from zero at CriticalHealthFraction to MaxSurvivalChance at
+		// zero health, so behaviour does not jump at the threshold.
+		var severity = 1f - Math.Max( healthFraction, 0f ) / CriticalHealthFraction;
+		return Sandbox.Game.Random.Float( 0f, 1f ) < MaxSurvivalChance * severity;
+	}
+
+	private IHeroUpgrade? findSurvivalUpgrade( List<IHeroUpgrade> board )
+	{
+		IHeroUpgrade? best = null;
+		var bestRank = 0;
+
+		foreach ( var upgrade in board )
+		{
+			var rank = survivalRank( upgrade );
+			if ( rank <= bestRank ) continue;
+			best = upgrade;
+			bestRank = rank;
+		}
+
+		return best;
+	}
+
+	private int survivalRank( IHeroUpgrade upgrade )
+	{
+		if ( upgrade is RegenerationUpgrade ) return 2;
+		if ( upgrade is MaxHealthUpgrade ) return 1;
+		return 0;
+	}
+
+	private IHeroUpgrade chooseWeighted( List<IHeroUpgrade> board, float healthFraction )
 	{
 		var totalWeight = 0f;
-		foreach ( var upgrade in board ) totalWeight += getWeight( upgrade, health );
+		foreach ( var upgrade in board ) totalWeight += getWeight( upgrade, healthFraction );
 
 		// The first upgrade whose running weight sum reaches the roll is returned, so each is
 		// picked in proportion to its weight.
@@ -51,35 +106,41 @@
 
 		foreach ( var upgrade in board )
 		{
-			accumulated += getWeight( upgrade, health );
+			accumulated += getWeight( upgrade, healthFraction );
 			if ( roll <= accumulated ) return upgrade;
 		}
 
 		return board[^1];
 	}
 
-	private IHeroUpgrade chooseWeakest( List<IHeroUpgrade> board )
+	private IHeroUpgrade chooseWeakest( List<IHeroUpgrade> board, float healthFraction )
 	{
+		var healthCritical = isHealthCritical( healthFraction );
 		IHeroUpgrade best = board[0];
 
 		foreach ( var upgrade in board )
 		{
-			if ( !isBetterExploreTarget( upgrade, best ) ) continue;
+			if ( !isBetterExploreTarget( upgrade, best, healthCritical ) ) continue;
 			best = upgrade;
 		}
 
 		return best;
 	}
 
-	private bool isBetterExploreTarget( IHeroUpgrade candidate, IHeroUpgrade current )
+	private bool isBetterExploreTarget( IHeroUpgrade candidate, IHeroUpgrade current, bool healthCritical )
 	{
-		// A lower level always wins, and priority rank only decides between equal levels. When
-		// rank is also equal, the earlier entry stays, because the comparison is strict.
+		// A lower level always wins. Between equal levels, survival rank decides first while health
+		// is critical, then priority rank. When those are also equal, the earlier entry stays,
+		// because the comparison is strict.
 		if ( candidate.Level != current.Level ) return candidate.Level < current.Level;
+
+		if ( healthCritical && survivalRank( candidate ) != survivalRank( current ) )
+			return survivalRank( candidate ) > survivalRank( current );
+
 		return priorityRank( candidate ) > priorityRank( current );
 	}
 
-	private float getWeight( IHeroUpgrade upgrade, IHeroHealthData? health )
+	private float getWeight( IHeroUpgrade upgrade, float healthFraction )
 	{
 		// With the defaults, a level-2 SlashSizeUpgrade weighs (1 + 2 × 2.5) × 4 = 24, while a
 		// level-0 PointsMultiplierUpgrade weighs 1 × 10 = 10.
@@ -88,7 +149,6 @@
 
 		if ( upgrade is RegenerationUpgrade )
 		{
-			var healthFraction = health?.HealthFraction ?? 1f;
 			weight *= 1f + HealLowHealthBonus * (1f - healthFraction);
 		}
 
